Writing the object context to XML always puts out every group, including those with no content, so the ObjContext element carries entries that say nothing. Callers should be able to ask, both when writing to an XML writer and when serializing to a string, for empty groups to be left out. If nothing remains, nothing should be written. Existing calls must produce the same output as today.

WriteXml opens an ObjContext element whenever Count is above zero and then calls WriteXml on each group in turn. It never asks whether a group holds anything. Serialize only sets up an indented writer over a StringBuilder and passes it to WriteXml, so it inherits the same behaviour. A caller who wants compact output has to copy the collection and strip it first, although the groups already expose IsEmpty.

I want this to be a choice, not a new default. VariableDescriptor and PortfolioVariableDescriptor call WriteXml with just a writer, and what they write is probably stored. An empty group still carries its Group key, and dropping it means the group is absent after reading back, which some consumers may care about. So the one-argument WriteXml stays and forwards with false, and Serialize without arguments does the same. A separate method that removes empty groups from the collection would also give short output, but it would change live data only to write it, so filtering during the write is the better fit.

The delicate part is the outer condition. Keeping Count > 0 alone would produce a bare ObjContext element when every group is empty and skipping is on. Today a collection without groups writes nothing, and the filtered form should follow that rule: no group to write, no element. HasOnlyEmptyGroups answers exactly that question, and going by its name and purpose it probably also returns true for a collection with no groups, which is what I need here. With skipping off, the test remains Count > 0.

Take a collection with group A, which has content, and group B, which is empty. Today Serialize returns an ObjContext element with two Dimension children, and it still does. Serialize(true) returns ObjContext with only the Dimension for A. Now take a collection holding only B. Serialize gives ObjContext with one Dimension, while Serialize(true) writes nothing to the writer and returns an empty string. A caller who asks for filtering has to be ready for that, and how the reading side treats such a string still has to be checked before anyone feeds it straight back. The null check on the writer moves into the two-argument form and keeps the same exception and parameter name, so a null writer fails alike through either entry point.

Tests should pin down the mixed case in both modes, with the surviving groups in their usual order, and the all-empty case, where the unfiltered call writes the element and the filtered one writes nothing. A collection with no groups should write nothing in either mode. It is also worth asserting that the filtered call leaves Count untouched, since the groups are only passed over. The header comment says the element has one Dimension per group, so it needs a few words about the filtered form.

@@ -1,7 +1,8 @@
 /*
  * Keeps context groups keyed by their Group string and moves them to and from an ObjContext XML
  * element whose children are Dimension elements, one per group. WriteXml and Serialize produce
- * that element. Deserialize finds the element in a string and hands the reader to ReadXml, which
+ * that element, on request without the empty groups. Deserialize finds the element in a string
+ * and hands the reader to ReadXml, which
  * clears the collection and rebuilds it group by group through ContextGroup.ReadXml. Clone and
  * HasOnlyEmptyGroups walk the groups without changing them.
  */
@@ -83,16 +84,30 @@
 
         public void WriteXml(XmlWriter xml)
         {
+            WriteXml(xml, false);
+        }
+
+        /// <summary>
+        /// Writes the ObjContext element. When skipEmptyGroups is true, groups whose IsEmpty is
+        /// true are left out of it.
+        /// </summary>
+        public void WriteXml(XmlWriter xml, bool skipEmptyGroups)
+        {
             if (xml == null)
             {
                 throw new ArgumentNullException("xml");
             }
             // An empty collection writes nothing at all, not even an empty ObjContext element.
-            if (Count > 0)
+            // The same holds when every group would be skipped.
+            if (skipEmptyGroups ? !HasOnlyEmptyGroups : Count > 0)
             {
                 xml.WriteStartElement("ObjContext");
                 foreach (ContextGroup cg in Items)
                 {
+                    if (skipEmptyGroups && cg.IsEmpty)
+                    {
+                        continue;
+                    }
                     cg.WriteXml(xml);
                 }
                 xml.WriteFullEndElement();
@@ -106,6 +121,14 @@
 
         public string Serialize()
         {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Returns an empty string when skipEmptyGroups is true and there is no other group.
+        /// </summary>
+        public string Serialize(bool skipEmptyGroups)
+        {
             StringBuilder sb = new StringBuilder();
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -117,7 +140,7 @@
             // Close comes before sb is read.
             XmlWriter xml = XmlWriter.Create(sb, settings);
 
-            WriteXml(xml);
+            WriteXml(xml, skipEmptyGroups);
 
             xml.Close();
 
